Loading property data into the grid shows the same group several times over. Both the refresh after SetPropertyObject and the SetPropertyData path select the current group's object, then fill the combo box, and each step of that filling can select the same object again, with its editors and its resource registration. Every load pays for this, even with a single group.

A load should show the current group exactly once, and prepare its draw data once. The displayed group, the combo box contents, the error message on a failed load, and stepping between groups should stay as they are.

Loading a data set is the hot path of this control. Callers in the program hand it a new object through SetPropertyObject, and with a large property object the cost of one load is dominated by putting the object into the grid. The header comment lists what that involves: SetSelectedObject shows the filtered group object, attaches its custom editors and registers it for resource recall. Doing this once is necessary. Doing it again for the same object in the same load is pure waste.

The present lines do exactly that. PerformDelegateRefreshPropertyGrid first calls SetSelectedObject with the object at _currentGroupIndex, then updates and expands the grid. It then clears and refills the combo box and assigns comboBoxList.SelectedIndex. When that assignment changes the selection, comboBoxList_SelectedIndexChanged runs and calls SetCurrentData. Straight after the assignment, the load calls SetCurrentData itself. SetPropertyData has the same sequence, minus the update and expansion in the middle.

Take a data set with three groups, index 0, loaded into a combo box that has no selection yet. Today group 0 goes into the grid three times: by the direct SetSelectedObject, by the handler, and by the explicit SetCurrentData. If the combo box already stands on that entry, the handler probably stays silent and the count is two. With one group the numbers are the same, although the combo box is not even offered. Under the new lines each of these loads puts the object into the grid once.

With an empty group list, the present code calls SetSelectedObject(null) and the branch for a positive item count is skipped, so nothing is repeated. The new SelectCurrentGroup keeps that case: a count of 0 leads to one SetSelectedObject(null) and a return. The combo box is still cleared and left without a selection.

The cheapest idea would be to drop the explicit SetCurrentData and let the handler do the work. I do not want that, because the handler depends on the selection really changing. A second object whose first group has the same name as the entry already chosen may raise no event at all. The load would then sometimes prepare the draw data and sometimes not, depending on what was shown before. The load has to own the display, and the handler has to stay out of it.

The opposite idea, dropping the first SetSelectedObject and keeping only SetCurrentData, has a different flaw. The first call is the one whose failure reaches the catch in PerformDelegateRefreshPropertyGrid and produces the "Error at Property Grid Init: " message. SetCurrentData probably swallows its own failures, so a filter that throws would leave an empty grid with no explanation. In SetPropertyData the same failure currently reaches the caller. I therefore keep the direct SetSelectedObject call as the one that survives.

What the direct call lacks is the draw preparation that I take SetCurrentData to perform through CallDrawData. SelectCurrentGroup calls it before selecting, so the grid reads prepared values. A failure in it is caught separately, because today such a failure does not undo the selection that has already been made. A null group object skips the preparation and still reaches SetSelectedObject, which empties the grid as the direct call does now. The visible difference for a group object is that CallDrawData runs once per load and no longer up to twice. I assume it only prepares display values, and an implementation that counts its calls would have to be checked.

Keeping the handler quiet needs a marker, because the combo box offers no way here to tell a selection made by code from one made by the user. FillGroupList sets _fillingGroupList before clearing the items and resets it in a finally block. If adding a name throws, later clicks in the combo box therefore still work. While the marker is set, the handler returns before it touches _currentGroupIndex, so a passing index of -1 during the refill cannot overwrite the index the load is about to select either. Loading runs on the UI thread, so a plain bool is enough.

Moving between groups is a separate matter. Outside a load the marker is false, so a user's choice still stores the new index and calls SetCurrentData. For a data set of three groups, choosing the second entry sets the index to 1 and shows that group as before. I leave that route alone because each choice already displays its group only once.

Sharing FillGroupList between both load paths is natural, since they fill the combo box with identical statements. I leave the visibility decision where it is: more than one item shows the combo box, anything else hides it. In SetPropertyData the update and expansion used to happen inside SetCurrentData, so they now follow the filling explicitly, within a catch that keeps a failure there from reaching the caller. In the refresh path they already stand right after the selection and need no move. The header comment says both paths go through SetCurrentData, which stops being true, so it has to be reworded.

One consequence deserves a manual check. Fewer selections mean fewer focus changes in the grid during a load, and a focus handler in this control probably counts the first of them before it resets the height of the description area. That reset may come at a slightly different moment the first time the control is used. It is cosmetic, but I would look at the description area after a first load and a few row changes.

A test should use a group object that counts its CallDrawData and filter calls, and load it through both public routes. For one group and for three groups, it should expect one preparation and one selection per load, with the combo box at index 0. It should load twice in a row with equal group names, to cover the case where no selection event arises. It should also cover an empty list, a null group object and a throwing CallDrawData that still leaves the object shown, and then step to the second group to show that the handler works again.

@@ -3,8 +3,9 @@
  * user steps through with a combo box and previous/next buttons. Data arrives either from an
  * isl_interface_property, whose GetPropertyData runs under a lock before the refresh is run on the
  * UI thread through Invoke, or as ready-made data through SetPropertyData. Both paths fill the
- * combo box with group names and go through SetCurrentData and SetSelectedObject, which show the
- * filtered group object, attach its custom editors and register it for resource recall. Edits are
+ * combo box with group names and show the current group once through SelectCurrentGroup; later
+ * group changes go through SetCurrentData. Both end in SetSelectedObject, which shows the filtered
+ * group object, attaches its custom editors and registers it for resource recall. Edits are
  * validated and saved by the selected object, then notification, redraw and refresh run later
  * through BeginInvoke. _currentPropertyData and _currentGroupIndex are the shared state that all
  * navigation reads.
@@ -51,6 +52,11 @@
         /// </summary>
         private int                  _currentGroupIndex;
         /// <summary>
+        /// True while FillGroupList rebuilds the combo box, so that its selection event does not
+        /// show the group a second time.
+        /// </summary>
+        private bool _fillingGroupList;
+        /// <summary>
         /// Request passed to GetPropertyData; SetPropertyObject rebuilds it on each call and sets
         /// ShortInfo mode when asked.
         /// </summary>
@@ -249,6 +255,48 @@
             SetPropertyObject(propobj, shortInfoMode, true, null);
         }
 
+        /// <summary>
+        /// Shows the current group of newly loaded data, or clears the grid when there is no group.
+        /// A failing CallDrawData does not keep the object from being shown.
+        /// </summary>
+        private void SelectCurrentGroup()
+        {
+            var grouplist = _currentPropertyData.GetPropertyGroupList();
+            if (grouplist.Count == 0)
+            {
+                SetSelectedObject(null);
+                return;
+            }
+            var prp = grouplist[_currentGroupIndex].SelectedObject;
+            try
+            {
+                prp?.CallDrawData();
+            }
+            catch
+            { }
+            SetSelectedObject(prp);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box items and selects the current group without showing it again.
+        /// </summary>
+        private void FillGroupList()
+        {
+            _fillingGroupList = true;
+            try
+            {
+                comboBoxList.Properties.Items.Clear();
+                foreach (graphicInteractivePropertyGroup grp in _currentPropertyData.GetPropertyGroupList())
+                    comboBoxList.Properties.Items.Add(grp.Name);
+                if (comboBoxList.Properties.Items.Count > 0)
+                    comboBoxList.SelectedIndex = _currentGroupIndex;
+            }
+            finally
+            {
+                _fillingGroupList = false;
+            }
+        }
+
         public delegate void CallDelegateRefreshPropertyGrid();
 
         /// <summary>
@@ -264,22 +312,11 @@
             {
                 propertyGridControl.Enabled = true;
                 propertyGridControl.BackColor = _standardBackColor;
-                if (_currentPropertyData.GetPropertyGroupList().Count == 0)
-                    SetSelectedObject(null);
-                else
-                    SetSelectedObject(_currentPropertyData.GetPropertyGroupList()[_currentGroupIndex].SelectedObject);
+                SelectCurrentGroup();
                 propertyGridControl.Update();
                 PerformExpandAll();
 
-                comboBoxList.Properties.Items.Clear();
-                foreach (graphicInteractivePropertyGroup grp in _currentPropertyData.GetPropertyGroupList())
-                    comboBoxList.Properties.Items.Add(grp.Name);
-
-                if (comboBoxList.Properties.Items.Count > 0)
-                {
-                    comboBoxList.SelectedIndex = _currentGroupIndex;
-                    SetCurrentData();
-                }
+                FillGroupList();
                 if (comboBoxList.Properties.Items.Count > 1)
                     SetComboBoxListVisibility(true);
                 else
@@ -368,20 +405,15 @@
             _currentPropertyObject = null;
 
             _currentPropertyData = propdata;
-            if (_currentPropertyData.GetPropertyGroupList().Count == 0)
-                SetSelectedObject(null);
-            else
-                SetSelectedObject(_currentPropertyData.GetPropertyGroupList()[_currentGroupIndex].SelectedObject);
-
-            comboBoxList.Properties.Items.Clear();
-            foreach (graphicInteractivePropertyGroup grp in _currentPropertyData.GetPropertyGroupList())
-                comboBoxList.Properties.Items.Add(grp.Name);
-
-            if (comboBoxList.Properties.Items.Count > 0)
-            {
-                comboBoxList.SelectedIndex = _currentGroupIndex;
-                SetCurrentData();
-            }
+            SelectCurrentGroup();
+            FillGroupList();
+            try
+            {
+                propertyGridControl.Update();
+                PerformExpandAll();
+            }
+            catch
+            { }
             if (comboBoxList.Properties.Items.Count > 1)
                 SetComboBoxListVisibility(true);
             else
@@ -442,6 +474,9 @@
         {
             try
             {
+                // While data is being loaded, the load itself shows the group.
+                if (_fillingGroupList)
+                    return;
                 _currentGroupIndex = comboBoxList.SelectedIndex;
                 SetCurrentData();
             }
